EnsureChildrenAreCorrect gets disproportionately slow on wide hierarchies. Its cost grows with the square of the number of children, even when Next is already right and there is nothing to fix, and a leaf with no children and no entries still goes through the full routine. Since it runs over the whole tree of performances, this work should grow in line with the number of children, and an already correct tree should be cheap to recheck. The resulting contents and order of Next must stay exactly as they are today, including how missing, destroyed and moved entries are handled.

EnsureChildrenAreCorrect does two jobs at every node. It adds each direct child's first Performance to Next if it is absent, then drops entries that are null or parented elsewhere, and descends into the ones it keeps. It sits among the editor callbacks, so it is probably called repeatedly while someone works on a tree, and most of those calls find nothing to correct. That settled case is the one I most want to make cheap.

The first cost is the membership test. Next.Contains scans from the front for every child, and in a settled list the nth child is found only after n comparisons. With children A, B and C and Next holding A, B, C, that is 1 + 2 + 3 = 6 comparisons to conclude that nothing is missing; with a hundred children it is 5050. Each comparison goes through Unity's own equality for objects, which costs more than a plain reference check. The foreach over transform also allocates an enumerator at every node, leaves included.

The second cost is the cleanup. RemoveAt shifts everything behind the removed slot, so dropping many stale entries from a long list is quadratic as well. The loop also reads the transform property again for each entry it tests, although the answer is the same throughout the call.

For the membership test I rely on the fact that children are added in transform order. As long as Next follows that order, the next child with a Performance should sit at the next position, so a single comparison settles it. Only at the first child that is not where I expect it do I build a HashSet from the current entries and use it for the remaining children. For A, B, C this means three comparisons and no set. Building the set on every call would also be linear, but it would allocate at every node that has children just to confirm a list that is already right. Sorting Next into transform order would make the positional check succeed more often, but BeatManager iterates performance.Next, so the order is something other code can observe and I leave it alone.

That has a limit worth stating. A child inserted in the middle of the hierarchy is still appended to the end of Next, as now, so such a node falls back to the set on later calls too. It allocates there, but stays linear. The set uses the same default equality as List.Contains, so it gives the same answers, and null or destroyed entries can sit in it harmlessly until the cleanup.

For the cleanup I move kept entries forward over the dropped ones and trim the tail once. Take Next holding a destroyed X, then A and B, with children A, B and C. Today C is appended, removing X shifts three entries, and the result is A, B, C. With the new code A does not match X at position 0, the set is built, A and B are found, C is appended, and compaction leaves A, B, C with one slot trimmed. Duplicates of a valid child are still kept, because the parent test is the only criterion, just as before.

The descent has to wait until compaction is finished, since halfway through the list holds moved entries twice. So a child now corrects itself after its parent's list is completely clean, rather than while later entries are still unchecked. The method is virtual, so an override that inspects or alters its siblings could notice; that is unlikely, but it still has to be checked. Entries are visited in the same order. A node with no children and an empty Next returns straight away, which is safe because both passes would do nothing.

Tests should pin down the resulting list: a settled one, an empty one, a destroyed entry at the front, several stale entries in a row, a child moved to another parent, a child inserted in the middle, a duplicate entry, and a child without a Performance between two that have one. A second call on each should leave Next unchanged. A node whose childCount is 0 but whose Next still holds a stale entry deserves its own case, because the early return must not skip it.

@@ -15,6 +15,8 @@
     private Dictionary<string, Entity> _actors;
 
 // This contains a list of beats subsequent to this one. 
+// Any order is allowed, but EnsureChildrenAreCorrect is cheapest while it follows the order of
+// the child transforms.
 public List<Performance> Next = new List<Performance>();
     #endregion
 
@@ -84,23 +86,52 @@
             return;
         }
 
+        // A leaf without entries has nothing to add, drop or correct.
+        Transform own = transform;
+        int childCount = own.childCount;
+        if(childCount == 0 && Next.Count == 0) {
+            return;
+        }
+
         // Each direct child's first Performance is added to Next, in transform order.
-        foreach(Transform ts in transform) {
-            Performance perf = ts.gameObject.GetComponent<Performance>();
-            if(perf != null && !Next.Contains(perf)) {
+        // While Next follows that order a child is matched by position. The set of entries is only
+        // built at the first child that is not where it is expected.
+        HashSet<Performance> listed = null;
+        int expected = 0;
+        for(int i = 0; i < childCount; i++) {
+            Performance perf = own.GetChild(i).GetComponent<Performance>();
+            if(perf == null) {
+                continue;
+            }
+            if(listed == null) {
+                if(expected < Next.Count && Next[expected] == perf) {
+                    expected++;
+                    continue;
+                }
+                listed = new HashSet<Performance>(Next);
+            }
+            if(listed.Add(perf)) {
                 Next.Add(perf);
             }
         }
 
-        // Entries that are null or no longer direct children are dropped. Each kept entry then
-        // corrects its own children.
-        for(int i = 0; i < Next.Count; i++) { // This cleanup is a pain.
-            if(Next[i] == null || Next[i].transform.parent != transform) {  // decrement the counter.
-                Next.RemoveAt(i);
-                i--;
-            } else {
-                Next[i].EnsureChildrenAreCorrect();
+        // Entries that are null or no longer direct children are dropped. Kept entries move forward
+        // in order, and the tail is trimmed once.
+        int kept = 0;
+        for(int i = 0; i < Next.Count; i++) {
+            Performance perf = Next[i];
+            if(perf != null && perf.transform.parent == own) {
+                Next[kept] = perf;
+                kept++;
             }
+        }
+        if(kept < Next.Count) {
+            Next.RemoveRange(kept, Next.Count - kept);
+        }
+
+        // Each kept entry then corrects its own children.
+        for(int i = 0; i < Next.Count; i++) {
+            Next[i].EnsureChildrenAreCorrect();
         }
     }
     #endregion
